A chart title can collect custom points for individual cells, but there is no direct way to take one back. Callers who want to drop a single point have to clear them all and rebuild the rest. Let a caller discard the point of one given cell, leave the others as they are, and learn whether there was anything to discard. Looking up or creating points must work as before.

The custom points live in an ArrayList that GetOrCreatePoint builds on first use. It searches the list by row and column and returns the matching CellRecord, or makes a new one. In the other direction I only have ClearCustomPoints, which sets the whole field to null, and Text(string), which per the field comment clears the points as well. Nothing here works on one cell, so a title with several points cannot lose one without losing all of them.

GetOrCreatePoint is no help as a first step towards removal, because asking it about an absent cell adds a point for that cell. What I need is its search without its side effect. I could copy the loop into a removal method, but then the rule for what counts as the same cell would stand in two places. I prefer to move the loop into a private IndexOfPoint that returns -1 on no match, and to let both GetOrCreatePoint and a new RemovePoint use it. Working with an index also means I can call RemoveAt. ArrayList.Remove would go through Equals on CellRecord, and I would have to check how that behaves before trusting it to pick the same entry.

Take a title with points at (0, 3) and (0, 7). Today, dropping the first means calling ClearCustomPoints, which leaves null, and then recreating (0, 7) with whatever formatting it carried. With the change, RemovePoint(0, 3) returns true and the list still holds the very same record for (0, 7). A second RemovePoint(0, 3) returns false and changes nothing. RemovePoint(0, 7) then returns true and takes out the last entry.

That last case needs a decision. The field comment says null and an empty list both mean there are no points, so either would be correct. I go back to null, since that is the state ClearCustomPoints already leaves, and code that reads the list must cope with it anyway. ChartModel2 loops over CustomPoints() of a title, so it probably guards against null already; that is worth a quick check. On a title that never had a point, IndexOfPoint answers -1 before touching the list, so removal returns false and does not create one. The field comment should mention the new way the list can become null.

GetOrCreatePoint keeps its results: the list is still created first, the first match in list order is returned, and a miss still goes on to build a new record. Tests should pin down that removing one of two points leaves the other as the same instance, that removing an absent cell returns false and adds nothing, that removing the last point makes CustomPoints() return null, and that GetOrCreatePoint afterwards yields a fresh record for the removed cell.

@@ -34,7 +34,7 @@
 
 	/// <summary>
 	/// Created lazily by GetOrCreatePoint. Null and an empty list both mean there are no points.
-	/// Text(string) clears it.
+	/// Text(string) clears it, and RemovePoint resets it to null when it removes the last point.
 	/// </summary>
 	private ArrayList customPoints;
 
@@ -191,21 +191,54 @@
 		customPoints = null;
 	}
 
-	public CellRecord GetOrCreatePoint(int row, int column)
+	/// <summary>
+	/// Removes the point of a single cell and keeps all others. Returns false when the cell has no
+	/// point.
+	/// </summary>
+	public bool RemovePoint(int row, int column)
+	{
+		int index = IndexOfPoint(row, column);
+		if (index < 0)
+		{
+			return false;
+		}
+		customPoints.RemoveAt(index);
+		// Same state as after ClearCustomPoints once no point is left.
+		if (customPoints.Count == 0)
+		{
+			customPoints = null;
+		}
+		return true;
+	}
+
+	private int IndexOfPoint(int row, int column)
 	{
 		if (customPoints == null)
 		{
-			customPoints = new ArrayList();
-		}
-		// Linear search by row and column, so an existing point is returned instead of a duplicate
-		// being added.
+			return -1;
+		}
 		for (int i = 0; i < customPoints.Count; i++)
 		{
 			CellRecord point = (CellRecord)customPoints[i];
 			if (point.method_3() == column && point.method_2() == row)
 			{
-				return point;
-			}
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public CellRecord GetOrCreatePoint(int row, int column)
+	{
+		if (customPoints == null)
+		{
+			customPoints = new ArrayList();
+		}
+		// An existing point is returned instead of a duplicate being added.
+		int index = IndexOfPoint(row, column);
+		if (index >= 0)
+		{
+			return (CellRecord)customPoints[index];
 		}
 		// The new point is bound to the owning chart's workbook and appended, so later lookups for
 		// the same cell find it.
